The reference list dialog shows every row but gives no way to look for one. In a long list the user has to scroll and read until the entry turns up, and only then can edit or delete it.

Let the user type part of a word in the dialog and land on the next row whose visible text contains it, whatever the letter case. Say how many rows match, or that none do, and make matches easy to see. Enter and F3 should go on, Shift+F3 back, Ctrl+F reach the search and Esc leave it. No rows may be hidden, and saving must stay as it is.

The dialog builds its grid in Run with CreateGrid and then waits for the user. The bottom box carries a separator and links for adding, deleting and editing, and the grid itself reacts to a double-click on a cell. Nothing accepts text to look for. With a list of a few hundred entries, the only route to a particular one is scrolling and reading, and since deletion goes through bs.RemoveCurrent, the right row has to be current before anything useful can happen.

The need is therefore to move the current row to an entry that the user can describe by a piece of its text. If the search moves bs.Position, deletion follows at once, because RemoveCurrent takes whatever row is current. Editing most likely reads the same position, so I do not have to teach it anything about searching.

The obvious alternative is a filter on bs that leaves only matching rows. I decide against it. A filter changes what the binding source contains, so a freshly added row, which is probably still blank when it enters the table, would vanish until its text happened to match. An edited row could also drop out of sight as soon as its name changed. Moving through a complete list has none of these surprises, and the user keeps the neighbouring entries in view.

A filter has a second weakness: it compares stored values, while the user types what the screen shows. A date or a number in the table may read differently once the grid has formatted it. I compare against each cell's FormattedValue, so what can be found is exactly what can be read. The comparison is a plain substring test with StringComparison.CurrentCultureIgnoreCase, so characters such as a percent sign or a quote have no special meaning and need no escaping.

The walk itself takes a start index and a step of 1 or -1 and visits every row once, wrapping at both ends. In C# the remainder of a negative number is negative, so I add the row count and take the remainder again. Typing starts at the current row, which means the selection stays where it is while a longer text still matches there. Going on or back starts one row away from the current one and reaches the current row last, so a single match is simply found again.

Take four rows showing Договор, Счёт, Акт and Счёт-фактура, with the first one current. Today there is nowhere to type, so the first row stays current until the user clicks elsewhere. With the search, typing счёт starts at index 0, fails there and stops at index 1, and the message reads "Найдено строк: 2". F3 starts at index 2, skips Акт and stops at index 3. Another F3 starts at 4, which wraps to 0, and stops at 1.

Going back from index 1 starts at 0, which does not match, and then computes -1, which becomes 3, so Счёт-фактура is next. Typing акт from the first row stops at index 2 and also reports 2, because the word фактура contains those letters. That is the correct result for a search by part of a word, and it makes a good check that the letter case is ignored. Typing xyz leaves the current row alone, tints the box and shows "Не найдено".

The number of matches goes stale when the list changes under it. Deleting a matching entry must lower it, and a finished or abandoned edit may raise or lower it. I refresh it right after bs.RemoveCurrent and once more at the end of the add and edit route, after a cancelled new row has been deleted. Neither refresh moves the current row, because jumping elsewhere straight after an edit would be confusing.

I also mark the matching cells. The CellPainting event already carries the formatted value, so the handler can apply the same test and change the background colour before the grid draws the cell. Doing this in CellFormatting would be awkward, since reading FormattedValue there would trigger the same event again. The selected row keeps its selection colours, so the current match still stands out among the marked ones. Each state refresh invalidates the grid so old marks disappear.

One small case concerns scrolling. If the only match is already current but has been scrolled out of view with the wheel, assigning the same Position does nothing visible. So after the move I check whether the row is displayed and, if not, make it the first scrolling row. That assignment can fail in a grid with no room for any row, so I do it only when DisplayedRowCount reports at least one.

The keys belong in ProcessCmdKey on the form, so that F3 and Ctrl+F work while the grid has the focus. Enter and Esc are taken only while the search box is focused; elsewhere they go to the base method as before. Esc clears the text and hands the focus back to the grid. It does not close the dialog, because a user leaving a search should not lose the changes collected so far.

The new controls go into the bottom box beside the existing links. I use standard labels, a text box and two buttons, which need no images and so no new resource entries. The two buttons are enabled only while something matches. Surrounding spaces in the typed text are ignored, so a pasted word with a trailing space still works, and text made only of spaces counts as no search at all.

Callers start this module by name and pass the handler's name, and that does not change. Since the same instance may be run more than once, Run empties the search text after CreateGrid, so another list does not open with a previous word in the box. The search writes nothing to the rows, so it puts nothing extra into what OK saves. The cost is a pass over all cells for every typed character, which is acceptable for lists a person edits by hand.

A test should pin down the walk in both directions, the wrap at each end, a lone match that is already current, an empty list and a text that matches nothing. It should also check that the number drops after a matching row is deleted, and that a search leaves the DataSet without changes. The focus rules for Enter and Esc are easiest to check by hand in the running dialog.

@@ -5,7 +5,9 @@
  * order, before showing the dialog. New, edit and delete requests from the links, the context menu
  * and a double-click all go through EditData, which passes rows to the handler or asks it whether
  * a row may be removed. Changes collect in the DataSet; OK writes them through the adapter and
- * commits, and any other close rolls back.
+ * commits, and any other close rolls back. The search box under the grid looks for text in the
+ * cells as they are shown and moves the current row to a match. It hides no rows and changes no
+ * data, so New, edit, delete and saving work the same with or without a search.
  */
 using System;
 using System.Data;
@@ -59,6 +61,9 @@
             // Columns come only from the handler's GridFields, since the grid does not generate
             // its own.
             CreateGrid();
+            // The same instance may be run again for another list, so a search left from an earlier
+            // run is dropped.
+            txtFind.Text = string.Empty;
 
             // ShowDialog blocks until vplOK_Click or vplCancel_Click sets DialogResult; closing
             // the window any other way gives Cancel, so the rollback branch runs.
@@ -155,6 +160,8 @@
                         // A loaded row is marked deleted and goes to the database only on OK; a
                         // row added in this session is simply dropped.
                         bs.RemoveCurrent();
+                        // The removed row may have been one of the counted matches.
+                        ShowFindState();
                     }
                     else
                         MessageBox.Show(result, "Удаление записи", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -191,6 +198,9 @@
                     r.Delete();
                 }
             }
+            // The row may match the search now, or match it no longer. The current row is left
+            // where it is.
+            ShowFindState();
         }
 
         /// <summary>
@@ -232,6 +242,168 @@
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             EditData(EditFlag.Edit);
+        }
+
+        /// <summary>
+        /// The text to look for. Spaces around it are ignored, so a text of spaces only means no
+        /// search.
+        /// </summary>
+        private string FindText
+        {
+            get { return txtFind.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Takes the text of a cell as the grid shows it; letter case is ignored.
+        /// </summary>
+        private bool TextMatches(object shown, string text)
+        {
+            return Convert.ToString(shown).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A row matches when at least one of its cells does.
+        /// </summary>
+        private bool RowMatches(int index, string text)
+        {
+            foreach (DataGridViewCell cell in dgv.Rows[index].Cells)
+            {
+                if (TextMatches(cell.FormattedValue, text))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Visits every row once, beginning at start and going by step (1 or -1) with a wrap at
+        /// both ends, and makes the first match current. Without a match the current row stays.
+        /// </summary>
+        private void GoToMatch(int start, int step)
+        {
+            string text = FindText;
+            if (text == string.Empty)
+                return;
+            int count = dgv.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The remainder of a negative number is negative, hence the second one.
+                int index = ((start + step * i) % count + count) % count;
+                if (!RowMatches(index, text))
+                    continue;
+                // The grid has no row for new records, so its row indexes are those of bs.
+                bs.Position = index;
+                // A match that was current already may have been scrolled out of view.
+                if (!dgv.Rows[index].Displayed && (dgv.DisplayedRowCount(true) > 0))
+                    dgv.FirstDisplayedScrollingRowIndex = index;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Starts next to the current row, which is therefore visited last.
+        /// </summary>
+        private void StepToMatch(int step)
+        {
+            GoToMatch(bs.Position + step, step);
+        }
+
+        /// <summary>
+        /// Counts the matching rows, shows the result and repaints the marks in the grid. Does not
+        /// move the current row.
+        /// </summary>
+        private void ShowFindState()
+        {
+            string text = FindText;
+            int found = 0;
+            if (text != string.Empty)
+            {
+                for (int i = 0; i < dgv.Rows.Count; i++)
+                {
+                    if (RowMatches(i, text))
+                        found++;
+                }
+            }
+
+            btnFindPrev.Enabled = found > 0;
+            btnFindNext.Enabled = found > 0;
+            txtFind.BackColor = System.Drawing.SystemColors.Window;
+            if (text == string.Empty)
+                lbFound.Text = string.Empty;
+            else if (found > 0)
+                lbFound.Text = "Найдено строк: " + found.ToString();
+            else
+            {
+                lbFound.Text = "Не найдено";
+                txtFind.BackColor = System.Drawing.Color.MistyRose;
+            }
+            dgv.Invalidate();
+        }
+
+        /// <summary>
+        /// The search begins at the current row, so the row stays current while the growing text
+        /// still matches it.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            GoToMatch(bs.Position, 1);
+            ShowFindState();
+        }
+
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            StepToMatch(-1);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            StepToMatch(1);
+        }
+
+        /// <summary>
+        /// Marks the matching cells. The selected row keeps its selection colours.
+        /// </summary>
+        private void dgv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // The header row has index -1 and is not searched.
+            if ((e.RowIndex < 0) || (e.ColumnIndex < 0))
+                return;
+            string text = FindText;
+            if ((text != string.Empty) && TextMatches(e.FormattedValue, text))
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Handles the search keys for the whole dialog, so they work from the grid too. Enter and
+        /// Esc are taken only while the search box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                    StepToMatch(1);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    StepToMatch(-1);
+                    return true;
+                case Keys.Enter:
+                    if (!txtFind.Focused)
+                        break;
+                    StepToMatch(1);
+                    return true;
+                case Keys.Escape:
+                    if (!txtFind.Focused)
+                        break;
+                    // Leaves the search only; the dialog and its unsaved changes stay.
+                    txtFind.Text = string.Empty;
+                    dgv.Focus();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -270,6 +442,11 @@
             this.vplNew = new IXDARIA.Core.Controls.ixdariaColoredLinkLabel();
             this.vplDelete = new IXDARIA.Core.Controls.ixdariaColoredLinkLabel();
             this.vplEdit = new IXDARIA.Core.Controls.ixdariaColoredLinkLabel();
+            this.lbFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindPrev = new System.Windows.Forms.Button();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.lbFound = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.cms.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
@@ -307,6 +484,7 @@
             this.dgv.Size = new System.Drawing.Size(666, 340);
             this.dgv.TabIndex = 0;
             this.dgv.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
+            this.dgv.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dgv_CellPainting);
             // 
             // cms
             // 
@@ -366,6 +544,11 @@
             this.vistaGroupBox1.Controls.Add(this.vplNew);
             this.vistaGroupBox1.Controls.Add(this.vplDelete);
             this.vistaGroupBox1.Controls.Add(this.vplEdit);
+            this.vistaGroupBox1.Controls.Add(this.lbFind);
+            this.vistaGroupBox1.Controls.Add(this.txtFind);
+            this.vistaGroupBox1.Controls.Add(this.btnFindPrev);
+            this.vistaGroupBox1.Controls.Add(this.btnFindNext);
+            this.vistaGroupBox1.Controls.Add(this.lbFound);
             this.vistaGroupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.vistaGroupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.vistaGroupBox1.ForeColor = System.Drawing.Color.Black;
@@ -434,6 +617,51 @@
             this.vplEdit.Size = new System.Drawing.Size(118, 18);
             this.vplEdit.TabIndex = 1;
             this.vplEdit.Click += new System.EventHandler(this.vplEdit_Click);
+            // 
+            // lbFind
+            // 
+            this.lbFind.Location = new System.Drawing.Point(8, 19);
+            this.lbFind.Name = "lbFind";
+            this.lbFind.Size = new System.Drawing.Size(52, 18);
+            this.lbFind.TabIndex = 6;
+            this.lbFind.Text = "Найти:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(62, 16);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(250, 21);
+            this.txtFind.TabIndex = 7;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnFindPrev
+            // 
+            this.btnFindPrev.Enabled = false;
+            this.btnFindPrev.Location = new System.Drawing.Point(318, 15);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new System.Drawing.Size(75, 23);
+            this.btnFindPrev.TabIndex = 8;
+            this.btnFindPrev.Text = "Назад";
+            this.btnFindPrev.UseVisualStyleBackColor = true;
+            this.btnFindPrev.Click += new System.EventHandler(this.btnFindPrev_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new System.Drawing.Point(398, 15);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+            this.btnFindNext.TabIndex = 9;
+            this.btnFindNext.Text = "Далее";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // lbFound
+            // 
+            this.lbFound.Location = new System.Drawing.Point(62, 44);
+            this.lbFound.Name = "lbFound";
+            this.lbFound.Size = new System.Drawing.Size(411, 18);
+            this.lbFound.TabIndex = 10;
             // 
             // PlainBook
             // 
@@ -476,6 +704,17 @@
         private IXDARIA.Core.Controls.ixdariaSeparator separatorLine1;
         private IXDARIA.Core.Controls.ixdariaColoredLinkLabel vplOK;
         private IXDARIA.Core.Controls.ixdariaColoredLinkLabel vplCancel;
+        private System.Windows.Forms.Label lbFind;
+        /// <summary>
+        /// Its text is read through FindText; every change of it searches at once.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindPrev;
+        private System.Windows.Forms.Button btnFindNext;
+        /// <summary>
+        /// Shows the number of matching rows, or that there are none; empty without a search.
+        /// </summary>
+        private System.Windows.Forms.Label lbFound;
         /// <summary>
         /// Holds the single table "data", which LoadData fills, bs shows and Run saves.
         /// </summary>
